The three converters for tab, format and grid interior styles return an ArrayList when they are asked for a string. The standard string conversion then fails on a cast, so a property grid has no usable text for these rows. They also claim to convert to their style type, which they cannot do, and never offer the list form they really produce. A string request should give a short readable summary of the style, and an ArrayList request should give the list with its present item order. Code that asks for a string to obtain the list must ask for ArrayList instead.

All three converters share the same fault. In ConvertTo, each one tests for a destination type of string and then returns an ArrayList of the object's members. The signature returns object, so this compiles, but the answer is not what was asked for. Whoever requests a string gets a collection, and the comments above the methods say so openly: the result is a list, not text.

That matters because ConvertToString on the framework's TypeConverter calls ConvertTo with typeof(string) and casts the result to string. With an ArrayList coming back, the cast throws InvalidCastException. A property grid obtains the text of a row through that same conversion, so the row for a nested style probably ends up blank. The user can expand it, but learns nothing from the collapsed row, which is where a summary is most useful.

CanConvertTo is wrong in a matching way. The tab converter and the format converter answer true for FormatStyle, and the grid converter answers true for GridInterior. None of the ConvertTo methods has a branch for those targets, so the request falls through to the base converter, which does not support them and throws NotSupportedException. Meanwhile ArrayList, the one extra form these methods can build, is never announced and only reachable by asking for a string.

So I separate the two requests. An ArrayList target yields the list, a string target yields a one-line text, and everything else still goes to the base converter. CanConvertTo answers true for ArrayList in place of the style type. The string target needs no line of its own there, because the base converter already says yes to string.

The list itself must not move. The comments in these methods warn that the item order has to match the indexes ConvertFrom reads, and a swapped item would put a style on the wrong tab state or a color in the wrong slot. I keep the same Add calls in the same sequence and change only the condition that leads to them. A list produced through the ArrayList target is therefore item for item the one that a string request produces today.

Take a FormatStyle whose BackColor is 245,249,255, whose FontColor is black, whose font is Arial at 9 points, with FontBold false and GradientMode set to None. Today, ConvertTo with typeof(string) returns a six-item ArrayList, and ConvertToString throws on the cast. With the new branch, both return "Back 245,249,255; Text 0,0,0; Arial 9pt". If the mode is anything but None, the back part also names the gradient color and the mode.

For a MdiTabPropertySub the useful thing at a glance is how the four states differ, so its text pairs each property name with that state's back color. With a normal back color of 245,249,255 and a hover color of 220,225,233, the text starts with "FormatStyle 245,249,255; HotStyle 220,225,233" and goes on with PressedStyle and SelectedStyle. Today the same request gives a four-item list. Using the property names lets the reader match each piece to the row beneath it, and repeating fonts four times would only make the cell too long.

GridInterior gets its three colors, its font and its gradient style. I print the gradient style always, because the object holds a back color and a fore color side by side and the style probably decides how they are combined. Something like "Back 80,80,80; Fore 60,60,60; Text 0,0,0; Arial 9pt; Gradient Horizontal" covers everything the list carries.

I considered simply dropping the string branch and letting the base converter answer. That would stop the cast failure, but the base falls back to ToString, which for a class without its own override is the type name, and three identical type names in a grid are hardly better than blanks. I also considered overriding ToString on the style classes, but the converters are where the wrong answer is given, and the list form has to be sorted out there anyway.

The summary is for reading only. I do not teach the converters to parse it, since a tab summary leaves out fonts and text colors and could not rebuild the object. Semicolons separate the parts because the colors already contain commas. Colors are written as red, green and blue, so alpha does not show and an empty Color reads as 0,0,0. That is acceptable for a label nobody reads back.

Some members can be null. A tab state without a style shows "(none)" after its name, and a missing font shows the same in place of its name and size, so describing a half-filled object does not itself fail on those references. A null value as a whole matches neither branch and reaches the base converter, exactly as it does now, because the present tests also require the value to be of the right type. The font size goes through the culture passed in, so 8.25 points follows the user's decimal separator.

Color text is needed by all three converters and font text by two of them, so I put two small internal helpers on FormatStyleConverter and call them from the other two as needed. A separate utility class for two short methods seems too much, and three copies would drift apart. They stay internal because the wording is a display matter and not something other assemblies should build on.

The visible risk is a caller that asks for typeof(string) and casts the result to ArrayList. Such code compiles as before and then fails on the cast, so a search for ConvertTo calls on these types has to come first. The tab settings class builds its MdiTabPropertySub objects with the plain constructor and applies them with SetStyles, neither of which goes through a converter. I also want to check by hand that a collapsed row refreshes when a nested color is changed, since a grid may hold on to text it has already fetched.

A test should pin three things for each converter. CanConvertTo is true for ArrayList and string and false for the style type. Converting to ArrayList and passing the result to ConvertFrom gives back equal members, with distinct values in each slot so a swap cannot hide. ConvertToString returns the expected text, including a bold font, a null font, a FormatStyle with a gradient mode other than None, and a tab object with one state set to null.

@@ -141,27 +141,27 @@
     public class MdiTabPropertySubConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Answers true when the target is FormatStyle; any other target is left to
-        /// ExpandableObjectConverter.
+        /// Answers true when the target is ArrayList; any other target, string included, is left
+        /// to ExpandableObjectConverter.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context,
              Type destinationType)
         {
-            if (destinationType == typeof(FormatStyle))
+            if (destinationType == typeof(ArrayList))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
-        /// When a string is asked for, the result is the ArrayList built below, not text; every
-        /// other case goes to the base converter.
+        /// An ArrayList target gets the four styles as a list, and a string target gets a one-line
+        /// summary to show in the grid; every other case goes to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture,
             object value, Type destinationType)
         {
-            if (destinationType == typeof(string) &&
+            if (destinationType == typeof(ArrayList) &&
                 value is MdiTabPropertySub)
             {
                 MdiTabPropertySub sOption = value as MdiTabPropertySub;
@@ -176,7 +176,32 @@
 
                 return al;
             }
+
+            if (destinationType == typeof(string) &&
+                value is MdiTabPropertySub)
+            {
+                MdiTabPropertySub sOption = value as MdiTabPropertySub;
+                return string.Join("; ", new string[]
+                {
+                    StateText("FormatStyle", sOption.FormatStyle),
+                    StateText("HotStyle", sOption.HotStyle),
+                    StateText("PressedStyle", sOption.PressedStyle),
+                    StateText("SelectedStyle", sOption.SelectedStyle)
+                });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Names one tab state and its back color, for example "HotStyle 220,225,233"; a state
+        /// without a style shows "(none)".
+        /// </summary>
+        private static string StateText(string name, FormatStyle style)
+        {
+            if (style == null)
+                return name + " (none)";
+
+            return name + " " + FormatStyleConverter.ColorText(style.BackColor);
         }
 
         /// <summary>
@@ -811,21 +836,21 @@
         public override bool CanConvertTo(ITypeDescriptorContext context,
              Type destinationType)
         {
-            if (destinationType == typeof(FormatStyle))
+            if (destinationType == typeof(ArrayList))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
-        /// For a string target the result is an ArrayList, not text; the item order below is the
-        /// same order ConvertFrom reads back.
+        /// For an ArrayList target the item order below is the same order ConvertFrom reads back;
+        /// a string target gets a one-line summary that is only meant for display.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture,
             object value, Type destinationType)
         {
-            if (destinationType == typeof(string) &&
+            if (destinationType == typeof(ArrayList) &&
                 value is FormatStyle)
             {
                 FormatStyle sOption = value as FormatStyle;
@@ -840,7 +865,44 @@
                 al.Add(sOption.GradientMode);
                 return al;
             }
+
+            if (destinationType == typeof(string) &&
+                value is FormatStyle)
+            {
+                FormatStyle sOption = value as FormatStyle;
+                string back = "Back " + ColorText(sOption.BackColor);
+                // The gradient color has no effect without a gradient mode, so it is left out then.
+                if (sOption.GradientMode != BackgroundGradientMode.None)
+                    back = string.Format("{0} - {1} ({2})", back, ColorText(sOption.GradientColor), sOption.GradientMode);
+
+                return string.Join("; ", new string[]
+                {
+                    back,
+                    "Text " + ColorText(sOption.FontColor),
+                    FontText(sOption.FontStyle, sOption.FontBold, culture)
+                });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Color part of the summaries as "R,G,B"; alpha is not shown.
+        /// </summary>
+        internal static string ColorText(Color color)
+        {
+            return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Font part of the summaries, for example "Arial 9pt Bold"; a missing font shows "(none)".
+        /// </summary>
+        internal static string FontText(Font font, bool bold, System.Globalization.CultureInfo culture)
+        {
+            if (font == null)
+                return "(none)";
+
+            string text = string.Format(culture, "{0} {1:0.##}pt", font.Name, font.SizeInPoints);
+            return bold ? text + " Bold" : text;
         }
 
 
@@ -905,21 +967,21 @@
         public override bool CanConvertTo(ITypeDescriptorContext context,
              Type destinationType)
         {
-            if (destinationType == typeof(GridInterior))
+            if (destinationType == typeof(ArrayList))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
-        /// For a string target this returns an ArrayList rather than text; any other request goes
-        /// to the base converter.
+        /// An ArrayList target gets the six members as a list and a string target gets a one-line
+        /// summary for display; any other request goes to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture,
             object value, Type destinationType)
         {
-            if (destinationType == typeof(string) &&
+            if (destinationType == typeof(ArrayList) &&
                 value is GridInterior)
             {
                 GridInterior sOption = value as GridInterior;
@@ -933,6 +995,20 @@
                 al.Add(sOption.Font);
                 al.Add(sOption.FontBold);
                 return al;
+            }
+
+            if (destinationType == typeof(string) &&
+                value is GridInterior)
+            {
+                GridInterior sOption = value as GridInterior;
+                return string.Join("; ", new string[]
+                {
+                    "Back " + FormatStyleConverter.ColorText(sOption.BackColor),
+                    "Fore " + FormatStyleConverter.ColorText(sOption.ForeColor),
+                    "Text " + FormatStyleConverter.ColorText(sOption.TextColor),
+                    FormatStyleConverter.FontText(sOption.Font, sOption.FontBold, culture),
+                    "Gradient " + sOption.GradientStyle.ToString()
+                });
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
